A tile's arrow is only an enum value today. Nothing on the tile says which way the arrow actually points as a step on the grid. It also cannot turn a step back into an arrow, or say which arrow lies 45° or 90° further round. Every consumer must therefore rely on the enum order and on its own idea of what "Up" or "DownLeft" means. That includes the board model, which takes `tileType` as the player direction, and the genetic search, which uses the alias names.

The tile type should answer these questions itself, consistently with the board's convention that positive y is up. Non-arrow tiles should be handled safely.

Right now `Tile` declares `TileType` with `None`, then eight arrows from `Up` through `UpLeft`, then `BonusTarget` and `Bomba`. The `eMove…` aliases give the same eight values under the names the genetic search uses. The only place the arrow range has any meaning is `IsSelectable`, which tests `tileType >= TileType.Up && tileType <= TileType.UpLeft` inline. The board model assigns `playerDirection = tileHit.tileType` when a shot hits an arrow. Whatever turns that value into movement therefore has to know, on its own, that `Up` goes one cell towards positive y and `DownLeft` goes one cell left and one down. That knowledge belongs to the tile type, and today it has no home.

The file already fixes one convention: the `MoveEnemy` comment says (0, -2) moves a tile two rows down. So positive y is up, and steps are measured in whole cells. I keep that convention. `Up` is (0, 1), `UpRight` is (1, 1), `Right` is (1, 0), and so on round to `UpLeft` at (-1, 1). Diagonals stay as whole-cell steps and are not normalised, because a hero moving diagonally crosses one column and one row per cell.

I considered a lookup table indexed by the enum value. A switch over the eight primary names reads more clearly, though, and it makes the default case explicit: `None`, `BonusTarget` and `Bomba` all give `Vector2.zero`. The case labels must be the primary names only. The aliases share their values, so listing both would be a duplicate-label error. Aliases still work as arguments, so `DirectionOf(TileType.eMoveRight)` gives (1, 0) exactly as `DirectionOf(TileType.Right)` does.

The arrow range test becomes a static `IsArrow(TileType)`, and `IsSelectable` uses it. Its result does not change: it is still not destroyed and an arrow. The rotation needs the same test, so writing it once keeps the two from drifting apart.

Rotation rests on the fact that the arrows are declared clockwise in 45° steps starting at `Up`. I state that order in a comment on the enum, so nobody reorders the members without noticing that rotation depends on it. `Rotate(type, steps)` works out the index from `Up`, adds `steps`, and wraps it modulo the arrow count. The count is `(int)UpLeft - (int)Up + 1`, which is 8. A negative remainder is shifted back into range, because C#'s `%` keeps the sign of the dividend. Some examples: `Rotate(Up, 1)` gives `UpRight`, and `Rotate(UpLeft, 1)` wraps to `Up`. `Rotate(Up, -1)` computes (0 - 1) % 8 = -1, adjusts it to 7 and returns `UpLeft`. `Rotate(Right, 4)` gives `Left`, so a half turn needs no method of its own. A non-arrow is returned unchanged, so `Rotate(Bomba, 2)` is still `Bomba` and no bonus or trap is ever turned into an arrow by accident.

I make `Rotate` static and do not add an instance method that rewrites `tileType`. Changing the field would not update whatever the tile shows on screen, which is probably set up when the board builds the tile. The helper returns a value, and the caller decides what to do with it.

The reverse mapping, `FromDirection(Vector2)`, reduces each component to -1, 0 or 1 by its sign. It then searches the arrows for the matching step. I avoid `Mathf.Sign` here because it returns 1 for zero, which would turn (0, 1) into `UpRight`. Only signs count, so (2, 1) maps to `UpRight`, and the summary says so. (1, -1) gives `DownRight`, (0, -3) gives `Down`, and (0, 0) gives `None`, because no arrow stands still. The search loops from `Up` to `UpLeft` with the enum variable itself and reuses `DirectionOf`. That keeps the two directions of the mapping defined in one place, so they cannot disagree.

For convenience there is also an instance `Direction` property that returns `DirectionOf(tileType)`. It sits next to the fields so that a reader sees the meaning of `tileType` together with it. It ignores `destroied`: a destroyed arrow still points somewhere, and deciding whether it may be used is `IsSelectable`'s job. I also extend the class summary, since a tile now explains where its arrow leads and not only that it is moved down the board.

Nothing a caller uses today changes. The enum values and aliases keep their numbers, so whatever the genetic search stores or compares stays valid. `IsSelectable`, `Select`, `Unselect`, `Hit`, `MoveEnemy`, `SetGridPosition` and `OnCantMove` keep their signatures and behaviour. Every new member is additive. The only new dependency is `Vector2`, which comes from `UnityEngine`, and the file already imports it.

A test should pin down several things. Each of the eight arrows maps to its step. `FromDirection(DirectionOf(t)) == t` holds for every arrow. Non-arrows give `Vector2.zero` and are left alone by `Rotate`. Rotating by 8 or by -8 returns the same arrow. `Rotate(Up, -1)` is `UpLeft`. `FromDirection` of the zero vector is `None`. It is also worth checking that an alias such as `eMoveDownLeft` gives (-1, -1).

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// A board cell: an arrow that sends the hero on, a bonus or a trap. It is the unit that
-    /// MovingObject moves down the board when cells below it are emptied.
+    /// MovingObject moves down the board when cells below it are emptied. An arrow tile also knows
+    /// the grid step it sends the hero, with positive y pointing up as in MoveEnemy.
     /// </summary>
     public class Tile : MovingObject
     {
         public enum TileType
         {
             None,
+            // The arrows run clockwise in 45 degree steps from Up; Rotate and FromDirection rely on this order.
             Up,
             UpRight,
             Right,
@@ -39,11 +41,25 @@
         public BoardGridItem boardPosition;
 
         /// <summary>
+        /// The step, in whole cells, that this tile's arrow sends the hero: Up is (0, 1), DownLeft is (-1, -1).
+        /// Tiles that are not arrows give Vector2.zero.
+        /// </summary>
+        public Vector2 Direction
+        {
+            get { return DirectionOf(tileType); }
+        }
+
+        /// <summary>
         /// Only an arrow still in play can start a shot.
         /// </summary>
         public bool IsSelectable
         {
-            get { return !destroied && tileType >= TileType.Up && tileType <= TileType.UpLeft; }
+            get { return !destroied && IsArrow(tileType); }
+        }
+
+        public static bool IsArrow(TileType type)
+        {
+            return type >= TileType.Up && type <= TileType.UpLeft;
         }
 
         public void Select()
@@ -54,6 +70,21 @@
         public void Unselect()
         {
             GetComponent<Animator>().SetBool("Selected", false);
+        }
+
+        /// <summary>
+        /// Turns an arrow by 45 degree steps, clockwise for positive steps. Other types come back unchanged.
+        /// </summary>
+        public static TileType Rotate(TileType type, int steps)
+        {
+            if (!IsArrow(type))
+                return type;
+
+            int count = (int)TileType.UpLeft - (int)TileType.Up + 1;
+            int index = ((int)type - (int)TileType.Up + steps) % count;
+            if (index < 0)
+                index += count;
+            return (TileType)((int)TileType.Up + index);
         }
 
         /// <summary>
@@ -80,6 +111,44 @@
         }
 
         /// <summary>
+        /// The step, in whole cells, for a tile type; Vector2.zero for anything that is not an arrow.
+        /// </summary>
+        public static Vector2 DirectionOf(TileType type)
+        {
+            switch (type)
+            {
+                case TileType.Up: return new Vector2(0f, 1f);
+                case TileType.UpRight: return new Vector2(1f, 1f);
+                case TileType.Right: return new Vector2(1f, 0f);
+                case TileType.DownRight: return new Vector2(1f, -1f);
+                case TileType.Down: return new Vector2(0f, -1f);
+                case TileType.DownLeft: return new Vector2(-1f, -1f);
+                case TileType.Left: return new Vector2(-1f, 0f);
+                case TileType.UpLeft: return new Vector2(-1f, 1f);
+                default: return Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// The arrow pointing along a step. Only the sign of each component counts; a zero step gives None.
+        /// </summary>
+        public static TileType FromDirection(Vector2 direction)
+        {
+            int x = direction.x > 0f ? 1 : direction.x < 0f ? -1 : 0;
+            int y = direction.y > 0f ? 1 : direction.y < 0f ? -1 : 0;
+            if (x == 0 && y == 0)
+                return TileType.None;
+
+            for (TileType type = TileType.Up; type <= TileType.UpLeft; type++)
+            {
+                Vector2 step = DirectionOf(type);
+                if ((int)step.x == x && (int)step.y == y)
+                    return type;
+            }
+            return TileType.None;
+        }
+
+        /// <summary>
         /// A blocked tile stays where it is.
         /// </summary>
         protected override void OnCantMove<T>(T component)
